The sorting dialog is blank until its view model supplies the sorting options. The title may already be there, but the area below it is an empty list, which looks the same as a dialog that has nothing to offer. While the options are still missing, the content area should show that something is loading, and that sign should go away once they arrive. A very short wait should not make it flash. A list that arrives empty counts as arrived, and reopening the view with options already loaded should show the rows without any loading sign.

ContentSortingView hands the bare RecyclerView back from OnCreateView, so that list is everything the content area contains. The list has an adapter from the start, but the adapter only receives data when UpdateAdapter copies SortingOptions into it. Between those two moments nothing on screen says that options are on their way.

The gap matters because two different situations look identical. A view model whose SortingOptions is still null gives an empty list, and so does one that supplied a list with no entries. In the first case the user should wait; in the second there is nothing to wait for. I want the first to be recognisable and the second to stay as it is today.

That makes the condition a question of null, not of count. Testing the adapter's item count would be tempting, but an empty list would then spin forever. So I keep a flag, hasSortingOptions, which UpdateAdapter sets from whether ViewModel.SortingOptions is non-null. A view model that starts with an empty collection and fills it later would still look blank in the meantime. That is today's behaviour, and I prefer it to an indicator that may never end.

The flag has to live as long as the adapter does. The adapter is deliberately kept when the view is recreated, so its rows are bound again without a new change to SortingOptions. If the loading state were reset in OnCreateView, a recreated view could show an indicator over rows that are already there. As a field beside the adapter, the flag stays true in that case, and the helper that schedules the indicator returns at once.

I considered showing the loading state as a special row in the adapter. That would mean a second kind of row, a position with no option behind it, and care that tapping it does not reach the set-sorting command. The adapter's job is one row per option, and I would rather leave it that way. An indicator placed beside the list in the view hierarchy needs none of this.

Placing it there means the fragment has to return a container, so I build a FrameLayout holding the list and a ProgressBar. The list fills the container and the indicator sits centred with a margin, so a dialog that sizes itself to its content still gets a sensible height while the list is empty. The indicator starts as Gone, not Invisible, so it takes up no room until it is needed.

The container also takes the list's place towards the dialog. CreateRecyclerViewSupportingStateRestoration may or may not give the list layout parameters of its own. If it does, the container takes them over before the list receives its new ones, so the outer sizing request is kept. If there are none, I leave the container without any, because assigning null layout parameters throws on Android. The list remains the same object and I do not touch its id, so restoring its scroll state should probably work as before, though that is worth checking on a device.

Showing the indicator immediately would be wrong for the likely common case, where the options are ready almost at once. A spinner visible for a frame or two is worse than none. I therefore post the reveal with a delay of 300 milliseconds and check the flag again when it fires. Hiding is immediate, since the rows are there at that point.

Take a view model whose SortingOptions is null at first and becomes three options after 800 milliseconds. Today the area is blank for the whole 800 and then shows three rows. With the new behaviour it is blank for roughly the first 300, shows the indicator until about 800, and then shows the same three rows. If the three options arrive after 100 milliseconds instead, the delayed check finds hasSortingOptions true and the indicator never appears, so the user sees what they see today.

The delayed callback can outlive the view it was posted for. If it read the loadingIndicator field when it fired, a callback from an old view could reveal the indicator of a newer view too early. Capturing the indicator in a local variable avoids that: the worst outcome is a visibility change on a view that is no longer used. Two callbacks can also be pending, one from OnCreateView and one from UpdateAdapter running with null options, but both only set the same visibility. If SortingOptions goes back to null later, UpdateAdapter schedules the indicator again after the same delay.

For the rest of the program little changes. The fragment factory creates ContentSortingView without arguments, and that still works, because everything new is set up in OnCreateView. The one outward difference is that the fragment's view is now a FrameLayout with the list inside it. Code that casts that view to RecyclerView would break; I think that unlikely, since the dialog presumably treats its content as a plain view, but a quick search should confirm it.

A test should pin down the visibility rules. With null options, the indicator is Gone right after creation and Visible once the delay has passed. With options supplied before the delay ends, it never becomes Visible; supplied afterwards, it goes to Gone as the rows are assigned. An empty list must count as supplied. Finally, recreating the view after options have arrived must leave the new indicator Gone, because that case depends on the flag and the adapter surviving together.

@@ -4,6 +4,8 @@
  * ContentSortingView owns the RecyclerView and, whenever SortingOptions changes, pushes the
  * options and the set-sorting command into the adapter. As dialog content it also supplies a title
  * taken from PageTitle and a close action that runs the view model's navigate-back command.
+ * While the view model has not supplied any SortingOptions yet, a loading indicator is shown in
+ * place of the rows after a short delay.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -54,15 +56,24 @@
     // Dialog content that displays a list of content sorting options.
     class ContentSortingView : BaseFragment<IContentSortingViewModel>, IDialogDisplayedContent
     {
+        // Options that arrive within this time never cause the loading indicator to flash.
+        private const int LoadingIndicatorDelayMs = 300;
+        private const int LoadingIndicatorMarginDp = 24;
+
         private RecyclerView recyclerView;
         private ContentSortingMenuAdapter adapter;
+        private ProgressBar loadingIndicator;
+
+        // False until the view model supplies its options. An empty list counts as supplied.
+        private bool hasSortingOptions;
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
         {
             recyclerView = Context.CreateRecyclerViewSupportingStateRestoration();
 
             // The adapter survives view recreation, so rows stay bound without waiting for a fresh
-            // SortingOptions change.
+            // SortingOptions change. hasSortingOptions survives with it, so a recreated view does
+            // not show the loading indicator over rows that are already there.
             if (adapter == null)
             {
                 adapter = new ContentSortingMenuAdapter();
@@ -71,7 +82,14 @@
             recyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
             recyclerView.SetAdapter(adapter);
 
-            return recyclerView;
+            loadingIndicator = new ProgressBar(Context)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+            ShowLoadingIndicatorAfterDelay();
+
+            return CreateContentRoot();
         }
 
         protected override void RegisterPropertyChangeHandlers(IDictionary<string, Action> propertyChangeHandlers)
@@ -85,7 +103,31 @@
             {
                 adapter.Collection = ViewModel.SortingOptions;
                 adapter.OnItemClickCommand = ViewModel.CommandSetNewSortingOption;
+
+                hasSortingOptions = ViewModel.SortingOptions != null;
+
+                if (hasSortingOptions)
+                {
+                    loadingIndicator.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    ShowLoadingIndicatorAfterDelay();
+                }
             }
+        }
+
+        private void ShowLoadingIndicatorAfterDelay()
+        {
+            if (hasSortingOptions) return;
+
+            // Captured so that a delayed call from an earlier view never reveals a newer indicator.
+            var indicator = loadingIndicator;
+
+            indicator.PostDelayed(() =>
+            {
+                if (!hasSortingOptions) indicator.Visibility = ViewStates.Visible;
+            }, LoadingIndicatorDelayMs);
         }
 
         /// <summary>
@@ -109,5 +151,29 @@
 
             command.ExecuteIfAble();
         };
+
+        // Places the list and the loading indicator in one container.
+        private FrameLayout CreateContentRoot()
+        {
+            var root = new FrameLayout(Context);
+
+            // The container takes the list's place in the dialog, so it takes over any layout
+            // parameters the list was created with.
+            if (recyclerView.LayoutParameters != null)
+            {
+                root.LayoutParameters = recyclerView.LayoutParameters;
+            }
+
+            root.AddView(recyclerView, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            var margin = (int)(LoadingIndicatorMarginDp * Context.Resources.DisplayMetrics.Density);
+            var indicatorLayout = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
+            indicatorLayout.SetMargins(margin, margin, margin, margin);
+            root.AddView(loadingIndicator, indicatorLayout);
+
+            return root;
+        }
     }
 }
